A new player who has been shown the novice award is sent to the turntable on every later return from a regular room for as long as the reward stays untaken, and never gets back into the room. The marker behind this also survives later plain lobby arrivals, so it can affect a player who is no novice. The popup is always the turntable, even when UserPanTimes is 0 and the lobby itself would offer the daily sign task.

Make this detour happen once per novice award, only for that novice, and with the same popup the lobby would choose.

The trouble starts with IsNovice. It is a public static that outlives scene loads, and a plain arrival sets it to true just before the novice award opens. The arrival code here never sets it back to false. A flag meant to colour one return to the lobby therefore ends up describing the rest of the session.

The first consequence is in the Regular_Room case. If IsNovice holds, GetReward is not 1, Level is above 0 and the build is not Cptest, the queue is cleared and a turntable popup goes in. Only the else side calls RequestEnterRoom. A novice who dismisses the popup without taking the reward meets the same conditions on the next return, so the room is never re-entered until GetReward becomes 1.

The second consequence is that a plain arrival never withdraws the flag. The Room_Max case tests ShowNoviceAward, Level, Exp and VIP afresh, but when the test fails it goes to the ordinary popups and leaves IsNovice as it was. If a different, established player arrives in the same process, which an account switch probably allows, that player inherits the detour.

The third is a disagreement over which popup to show. On a plain arrival a player with UserPanTimes of 0 gets DAILYSIGNTASK and everyone else gets UITURNTABLE. The regular-room branch ignores UserPanTimes and always queues UITURNTABLE. The lobby has already decided that a zero count is not a turntable case, so the novice branch probably just fell behind that rule.

Take a novice with IsNovice true, GetReward 0, Level 2 and UserPanTimes 0 who comes back from a regular room twice. Today both returns queue the turntable and IsNovice is still true at the end. With the change, the first return queues the daily sign task and sets IsNovice to false, and the second calls RequestEnterRoom with Regular_Room. With UserPanTimes at 3 the first return still queues the turntable, so only the repetition goes away.

For the leak, suppose IsNovice is left true and a player with Level 20, Exp 500 and VIP 1 arrives plainly. Today the novice test fails, the ordinary popups are queued, and IsNovice stays true; with GetReward 0, that player's next regular-room return goes to the turntable. I want the plain arrival to store the result of the novice test in IsNovice and branch on it. Here that gives false, and the later return re-enters the room.

Clearing the flag only in the regular-room branch would be smaller, but it would leave the leak between players, because a plain arrival could still carry an old true value forward. Clearing it only on plain arrivals would leave the repeated detour, because returns from a regular room do not pass through that case. Both points need to act on the flag, and each does so where the decision is already being made.

I clear the flag when the popup is queued and not inside the queued delegate. If it waited for the delegate, a player who left the lobby before the queue reached it would be detoured again, which is the behaviour I am removing. The cost is that such a player may miss the popup once. That seems acceptable, since a plain arrival still offers the reward by its own rule and does not depend on IsNovice when the novice award is not shown.

To keep the popup choice from drifting apart again, I put the eligibility test and the choice into two small private methods used by both cases. They stay separate because the regular-room case has to know the answer before it calls ClearAction: a return that goes back into the room must leave the queue alone, as it does now. The eligibility test keeps its four parts, including the Cptest comparison. One side effect is that a plain arrival now checks the player for null before it reads UserPanTimes instead of after.

Some edges are worth settling. A novice whose Level is still 0 on returning from a regular room is not eligible, so the room is re-entered and the flag is kept for a later return. If the reward is already taken, the room is re-entered too. A player who arrives plainly with Level 0 but some Exp fails the novice test, so the flag drops and the regular-room detour no longer applies; the lobby offers the reward on a plain arrival once Level is above 0. Someone who still passes the novice test sees the award again and the flag is set again, which fits one detour per award shown.

IsNovice stays a public static bool, because the hall tests assign false to it before a scenario. With false, a Regular_Room return takes the RequestEnterRoom path exactly as before. The comment on the field does have to change, since it promises the turntable on any later return; it should say when the flag is decided, what it allows and when it is spent. The comments beside the two cases need the same care.

A test should load the scene twice with Regular_Room and an eligible novice, expecting one queued popup and IsNovice false after the first load, then a room request after the second. It should run the first load with UserPanTimes at 0 and at a non-zero value to pin the daily sign task and the turntable respectively. Another case should begin with IsNovice true, make a plain arrival with an established player and expect false. A last one should check that a plain arrival still queues the reward popup between the activity view and authentication, since that order must not move.

@@ -13,8 +13,10 @@
 public class UIMainScene : UIPreLoadScene {
 
 	/// <summary>
-	/// Set when the novice award opens. Afterwards, a return from a regular room queues the
-	/// turntable instead of re-entering the room.
+	/// Decided on every plain arrival: true when the novice award opens, false otherwise. While it
+	/// is true, a return from a regular room queues the reward popup, if the player can still be
+	/// offered it, instead of re-entering the room. Queuing that popup clears the flag, so later
+	/// returns go back into the room.
 	/// </summary>
 	public static bool IsNovice = false;
 	/// <summary>
@@ -67,14 +69,14 @@
 				MonoSingleton<UIMgr> .Instance ().CreateUI (EN_UI_TYPE.UISELECTGAMES);
 				break;
 			case FrameWork.GameType.Regular_Room:
-				// The turntable is queued only for a novice who has not taken the reward
-				// (GetReward not 1) and has a level above 0. Otherwise the client goes back into
-				// the regular room.
-				if (IsNovice && m_player != null && m_player.GetReward != 1 && m_player.Level > 0 && FrameWork.Define.VERSION_TYPE != FrameWork.VersionType.Cptest) {
+				// A novice who can still be offered the reward stays in the lobby for its popup,
+				// once per novice award. Otherwise the client goes back into the regular room.
+				if (IsNovice && CanOfferReward (m_player)) {
+					// Cleared here and not when the popup opens, so that leaving the lobby early
+					// does not repeat the detour.
+					IsNovice = false;
 					UIActionBase.ClearAction();
-					UIActionBase.AddAction(delegate() {
-						MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UITURNTABLE);
-					});
+					QueueRewardPopup ();
 				} else {
 					MonoSingleton<NetMgr>.Instance().RequestEnterRoom (BackFromAnotherGame);
 				}
@@ -86,9 +88,13 @@
 				break;
 			case FrameWork.GameType.Room_Max:
 				// The novice award opens only when the switch allows it and the player has level 1
-				// or lower, no exp and no VIP.
-				if (Singleton<VersionSwitch>.Instance().ShowNoviceAward && Singleton<GameMgr>.Instance().Self.Level <= 1 && Singleton<GameMgr>.Instance().Self.Exp <= 0 && Singleton<GameMgr>.Instance().Self.VIP <= 0) {
-					IsNovice = true;
+				// or lower, no exp and no VIP. The result is stored either way, so a flag left by
+				// an earlier arrival does not carry over to this player.
+				IsNovice = Singleton<VersionSwitch>.Instance().ShowNoviceAward
+					&& Singleton<GameMgr>.Instance().Self.Level <= 1
+					&& Singleton<GameMgr>.Instance().Self.Exp <= 0
+					&& Singleton<GameMgr>.Instance().Self.VIP <= 0;
+				if (IsNovice) {
 					MonoSingleton<UIMgr> .Instance ().CreateUI (EN_UI_TYPE.UINOVICEAWARD);
 				} else {
 					// Earlier queued actions are cleared before this arrival's popups are added.
@@ -109,18 +115,8 @@
 							MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIACTIVITYSHOW);
 						});
 					}
-					// Players with UserPanTimes of 0 get the daily sign task; others get the
-					// turntable. Both require GetReward not 1 and a level above 0.
-					if (Singleton<GameMgr>.Instance().Self.UserPanTimes == 0) {
-						if (m_player != null && m_player.GetReward != 1 && m_player.Level > 0 && FrameWork.Define.VERSION_TYPE != FrameWork.VersionType.Cptest) {
-							UIActionBase.AddAction(delegate() {
-								MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.DAILYSIGNTASK);
-							});
-						}
-					} else if (m_player != null && m_player.GetReward != 1 && m_player.Level > 0 && FrameWork.Define.VERSION_TYPE != FrameWork.VersionType.Cptest) {
-						UIActionBase.AddAction(delegate() {
-							MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UITURNTABLE);
-						});
+					if (CanOfferReward (m_player)) {
+						QueueRewardPopup ();
 					}
 					if (Singleton<AccountMgr>.Instance().AuthenType == AccountMgr.Authen_Type.uncheck) {
 						UIActionBase.AddAction(delegate() {
@@ -176,6 +172,31 @@
 			break;
 		}
 		GuidType = FrameWork.GuideGetAwardType.NONE;
+	}
+
+	/// <summary>
+	/// The reward popup is offered only to a player who has not taken the reward (GetReward not 1)
+	/// and has a level above 0, and never in the Cptest build.
+	/// </summary>
+	bool CanOfferReward (FrameWork.Player player) {
+		return player != null && player.GetReward != 1 && player.Level > 0
+			&& FrameWork.Define.VERSION_TYPE != FrameWork.VersionType.Cptest;
+	}
+
+	/// <summary>
+	/// Queues the daily sign task for players with UserPanTimes of 0 and the turntable for others.
+	/// Plain arrivals and novices returning from a regular room share this choice.
+	/// </summary>
+	void QueueRewardPopup () {
+		if (Singleton<GameMgr>.Instance().Self.UserPanTimes == 0) {
+			UIActionBase.AddAction(delegate() {
+				MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.DAILYSIGNTASK);
+			});
+		} else {
+			UIActionBase.AddAction(delegate() {
+				MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UITURNTABLE);
+			});
+		}
 	}
 
 	void OnRoomForceQuit () {
